The card wizard never tells the user where they are. Apart from the last button changing to "Finish", nothing names the current page, says how many steps there are or shows what was passed on the way, although the route depends on the action chosen at the quick analysis. Show the step number and page name beside the wizard buttons, with the route so far and the steps sure to follow. Give a total only once the route is settled. It must be up to date before a page starts its work. Navigation and button behaviour stay as they are.

The frame swaps pages in and out of one panel, and the only thing it says about progress is the text of the Next button, which reads "Finish" on the last page and "Next >" on every other. A user on any earlier page sees the same three buttons and gets no hint from the frame of how far along they are or what comes after.

That matters more here than in a fixed wizard, because the route branches. The action chosen at the quick analysis decides whether a setup page, a reset-dose page or an upload comes next, or the page that writes the card. The last pages also start their work as soon as they are entered, as the comment in ShowPage says, so it helps a user to know beforehand that the next step is the one that writes.

The frame already holds what is needed. The stack stkPrevious holds the pages passed, since btnBack is enabled by its count, and NextPage probably serves to answer what follows a given page. I want the display derived from these two every time a page is shown, and no separate step counter. A counter would have to be moved in both the Next and the Back handling and could drift from the real position.

For the same reason I do not want a fixed list of routes per action. Such a table would repeat the branching that NextPage already owns, and a new action would then have to be taught in two places. Asking NextPage repeatedly from the current page onwards gives the same answer the Next button will act on, so the text and the navigation cannot disagree.

The one place where asking ahead is wrong is the quick analysis page itself. Its successor depends on a choice the user is still making there, and after going Back the wizard data may still hold the earlier choice. So the route stops at that page whenever it is reached looking forward, and the display marks it as open. Promising a total before the choice would be a guess that could turn out wrong on the next click.

With an open route the step line therefore carries no total. On the first page, with an empty stack, the route becomes the drive selection and the quick analysis, so the text is "Step 1: Select drive" and the trail is "[Select drive] > Quick analysis > ...". Today the frame shows only "Next >" at that moment, and it shows the same text on the page after it, where just the Back button changes from disabled to enabled.

Take the setup page as the second example, with two pages on the stack. The present frame again says just "Next >". With the new text, and the writing page following the setup, the step line reads "Step 3 of 4: Setup" and the trail reads "Select drive > Quick analysis > [Setup] > Write card". If the user goes Back from there, the stack holds one page, and the line returns to "Step 2: Quick analysis" with the open ending.

The order of the stack needs care. Enumerating a Stack yields the most recently pushed item first, while the trail must read from the first page on. Inserting each enumerated page at the front of the list turns the order round without popping anything, so the stack that Back relies on is only read. Appending instead would look right with one page passed and go wrong from two pages on, which makes it an easy slip to miss.

The step number is the stack count plus one. That holds only if the stack already reflects the move when ShowPage runs: Next has to push the page being left before showing the new one, and Back has to pop before showing the old one. The line in ShowPage that enables btnBack from the count depends on the same order, so I rely on nothing new here.

As for where to put it, a strip above the page would take height from the page area and could bring up scroll bars on a page that only just fits. The button panel is 832 wide and 44 high, and its left part should be free, since the buttons sit at the right. Two lines of 16 pixels at heights 6 and 22 end at 38 and fit inside it. The labels run from 16 to 536 and are anchored on both sides, so they shrink with the panel rather than slide under the buttons. The gap to the leftmost button still has to be checked on screen.

Adding the labels to the panel after the three buttons keeps the buttons' tab order, as none of them gets an explicit tab index in the lines around them, and a label takes no tab stop anyway. The first line is bold so that the current step stands out, and the trail puts the current page in square brackets so that it can be found without colour or a second font.

Timing is the other point. ShowPage switches the button panel off and the page is filled afterwards, so text set at the end would appear only after the work is over, when it is least useful. I set it right after the panel is disabled and refresh the panel at once, so that it is painted even for a page that does not pump messages while it loads. The labels are greyed with the panel during that time, which I accept: the text stays readable, and changing how the buttons are switched off would be a different matter.

One small imprecision remains. If the chosen action ends the wizard at the quick analysis, the dots after that page promise something that never comes. Reading the choice live would need a signal from the page, and the dots only say that the rest is undecided, so I leave it. The form that hosts the frame sets RealTime and ShowBluetooth, reads UploadTmReference and listens for eventWizFrameCancel, and none of these is touched.

A test should walk every route forwards and backwards and pin the two texts at each stop: no total on the first two pages, "Step 4 of 4: Write card" after a setup or a reset, and "Step 3 of 3: Upload" when the card data is uploaded. It should also choose one action, go Back to the quick analysis, choose another and check that nothing of the first route is left in the trail. A last check is that Back still leads to the right page after the trail has been built, since building it enumerates the stack.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Button		btnBack;
 		private System.Windows.Forms.Button		btnNext;
 		private System.Windows.Forms.Button		btnCancel;
+		private System.Windows.Forms.Label		lblStep;
+		private System.Windows.Forms.Label		lblTrail;
 
 		public Ed2WizFrameCtrl()
 		{
@@ -71,6 +73,8 @@
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.lblTrail = new System.Windows.Forms.Label();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,6 +89,8 @@
 			this.panelButtons.Controls.Add(this.btnBack);
 			this.panelButtons.Controls.Add(this.btnNext);
 			this.panelButtons.Controls.Add(this.btnCancel);
+			this.panelButtons.Controls.Add(this.lblStep);
+			this.panelButtons.Controls.Add(this.lblTrail);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(832, 44);
@@ -115,6 +121,21 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblStep
+			// 
+			this.lblStep.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblStep.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblStep.Location = new System.Drawing.Point(16, 6);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(520, 16);
+			// 
+			// lblTrail
+			// 
+			this.lblTrail.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblTrail.Location = new System.Drawing.Point(16, 22);
+			this.lblTrail.Name = "lblTrail";
+			this.lblTrail.Size = new System.Drawing.Size(520, 16);
 			// 
 			// Ed2WizFrameCtrl
 			// 
@@ -204,6 +225,9 @@
 			// The create-files and upload pages do their work on entry, pumping messages while
 			// they do: the buttons stay off until they have finished.
 			panelButtons.Enabled = false;
+			// The step is painted now, so that it names the page while the page does its work.
+			ShowSteps(page);
+			panelButtons.Refresh();
 			if (page == pageCreateFiles)
 			{
 				wizardData.NewDataFileSize = wizardData.SelectedDrive.VolumeSize;
@@ -214,6 +238,67 @@
 			RetrievePage(page);
 			panelButtons.Enabled = true;
 			btnBack.Enabled = (stkPrevious.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows the number and title of this page, and the route through the wizard with this page
+		/// in brackets. The total is left out while the rest of the route is still undecided.
+		/// </summary>
+		private void ShowSteps(UserControl page)
+		{
+			ArrayList lstRoute = RoutePages(page);
+			bool bRouteOpen = (lstRoute[lstRoute.Count - 1] == pageQuickAnalysis);
+			int iCurrent = stkPrevious.Count;
+
+			string strStep = "Step " + (iCurrent + 1).ToString();
+			if (!bRouteOpen)
+				strStep += " of " + lstRoute.Count.ToString();
+			lblStep.Text = strStep + ": " + StepTitle(page);
+
+			string strTrail = "";
+			for (int i = 0; i < lstRoute.Count; i++)
+			{
+				string strTitle = StepTitle((UserControl)lstRoute[i]);
+				if (i > 0)
+					strTrail += " > ";
+				strTrail += (i == iCurrent) ? "[" + strTitle + "]" : strTitle;
+			}
+			if (bRouteOpen)
+				strTrail += " > ...";
+			lblTrail.Text = strTrail;
+		}
+
+		/// <summary>
+		/// The pages passed, this page, and the pages sure to follow it, in the order of the wizard.
+		/// </summary>
+		private ArrayList RoutePages(UserControl page)
+		{
+			ArrayList lstRoute = new ArrayList();
+			// The stack gives the latest page first.
+			foreach (UserControl previousPage in stkPrevious)
+				lstRoute.Insert(0, previousPage);
+			lstRoute.Add(page);
+			// What follows the quick analysis depends on the action chosen there, and after Back the
+			// wizard data may still hold an earlier choice: the route stops at that page.
+			UserControl lastPage = page;
+			while (lastPage != pageQuickAnalysis)
+			{
+				lastPage = NextPage(lastPage);
+				if (lastPage == null)
+					break;
+				lstRoute.Add(lastPage);
+			}
+			return lstRoute;
+		}
+
+		private string StepTitle(UserControl page)
+		{
+			if (page == pageDriveSelect) return "Select drive";
+			if (page == pageQuickAnalysis) return "Quick analysis";
+			if (page == pageSetup) return "Setup";
+			if (page == pageResetdose) return "Reset dose";
+			if (page == pageUpload) return "Upload";
+			return "Write card";
 		}
 
 		private bool RetrievePage(UserControl page)
